When something goes wrong with the gateway client, the errors say almost nothing useful. If the gateway or a proxy answers with something other than the expected JSON, such as an HTML error page or an empty body, the caller gets a bare deserialization error. That error does not say which request failed, what status came back or what the body looked like. Network failures do not name the endpoint. An empty customer or transaction id silently goes out as a malformed path, and a bad base URL only fails on the first call. Each of these should fail with a message that names what was wrong. Callers catching today's exception types must keep working.

Send builds the request, awaits _http.SendAsync, reads the content as a stream and hands it straight to DataContractJsonSerializer.ReadObject. The comment above it already admits the weak spot. A body that is not JSON of T's shape makes ReadObject throw. The resulting SerializationException only describes the character the reader choked on. It carries no HTTP method, no URL, no status code and no hint of what the gateway actually sent. With every public method funnelling through Send, a single 502 from a load balancer looks the same whether it came from tokens, charges or payments.

To describe the body I need its bytes after the fact, and a consumed stream is no good for that. So I read the content with ReadAsByteArrayAsync and deserialize from a MemoryStream over those bytes. The serializer still sees exactly the same bytes and still does its own encoding detection, so a well-formed answer deserializes as it does today. Reading a string first and re-encoding it would risk changing what the serializer sees, so I avoid that. When ReadObject throws SerializationException, I throw a new SerializationException with the original as inner exception. The message names the method, _baseUrl + path, the numeric status, the reason phrase, a short excerpt of the body and typeof(T).Name. I keep the same exception type on purpose, so anything that already catches SerializationException still catches it. Only the message gets richer.

Take an example. Suppose CreateToken gets back a 502 with the body <html>Bad gateway</html>. Today the caller sees a SerializationException about an unexpected '<'. With the new lines it reads: POST followed by the base URL and tokens, then "answered 502 Bad Gateway with the body "<html>Bad gateway</html>", which is not a TokenResponse." An empty body gets the wording "an empty body" instead of a pair of empty quotes. Long bodies are cut at 200 characters with an ellipsis, so a full error page does not swamp the message.

The network side has the same gap. An HttpRequestException from SendAsync usually names the socket or DNS problem but not the request. I wrap only that call in a try block and rethrow an HttpRequestException whose message starts with the method and URL and then appends the original message, keeping the original as inner exception. Because the response is now assigned inside a try, the using over the response moves to a using (response) block after it. Disposal still happens exactly as before. Timeouts surface as TaskCanceledException, and I leave those alone, because turning cancellation into another type would change what callers can rely on.

Path segments are the next gap. AddCustomerCard and CaptureCharge pass their ids straight to Uri.EscapeDataString. A null id makes that throw ArgumentNullException with the parameter name stringToEscape, which points at framework internals rather than at the caller's argument. An empty id is worse. It escapes to an empty string, so AddCustomerCard sends POST to customers//cards and CaptureCharge to charges//capture. The gateway then answers with whatever those malformed paths produce, most likely an error page, which ends in the opaque deserialization failure above.

I add a small helper that takes the value and the parameter name. It throws ArgumentNullException for null and ArgumentException for an empty string, both naming customerId or transaction, and otherwise returns the escaped value. Null keeps its exception type, only with a correct parameter name. Both methods are not async, so the exception is still thrown synchronously at the call, as the null case is today. The existing comment about "a/b" becoming "a%2Fb" stays true, because the helper still escapes through Uri.EscapeDataString.

The constructor trims and stores whatever string it gets. A relative or malformed base URL then fails on the first request, inside HttpRequestMessage or SendAsync, far from where the mistake was made. A null one fails with a NullReferenceException from TrimEnd. I validate with Uri.TryCreate and UriKind.Absolute and also require the http or https scheme. A path like "/api" can parse as an absolute file URI on some platforms, and HttpClient rejects other schemes anyway. The ArgumentException names baseUrl and echoes the rejected value. Valid URLs, such as the command-line argument the example program passes, go through unchanged.

I considered a dedicated exception type for gateway failures, but that would force callers to learn a new name. It would also break code that catches SerializationException today. Richer messages on the existing types fix the actual pain without moving anyone's catch blocks. I also leave Encrypt alone. Its failures come from CryptoService, whose exceptions I would only be guessing at.

The only new import is System.Runtime.Serialization, for SerializationException. System.IO stays in use for MemoryStream, while the Stream local disappears. The comment inside Send needs rewording so it no longer reads as if the failure were silent or uninformative. The comment about reading the answer whatever the HTTP status stays accurate, because non-success statuses with JSON bodies still deserialize normally and no status check is introduced.

Tests should pin several behaviours. A non-JSON body still yields SerializationException, with the status code, the type name and the body excerpt in the message. An empty body says "an empty body". AddCustomerCard("", card) throws ArgumentException with ParamName customerId before any request is sent. A null transaction in CaptureCharge gives ArgumentNullException with ParamName transaction. new VallaVoClient("not a url") throws ArgumentException with ParamName baseUrl. The existing success paths, like token creation, charging and listing, should behave as before.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
 
         public VallaVoClient(string baseUrl)
         {
+            Uri parsed;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The base URL must be an absolute http or https URL, but was '" + baseUrl + "'.", "baseUrl");
             _baseUrl = baseUrl.TrimEnd('/') + "/";
         }
 
@@ -50,7 +54,7 @@
         {
             // Escaping keeps an id holding '/' or '?' inside its own path segment: "a/b" becomes
             // "a%2Fb" instead of adding a segment.
-            return Send<CustomerCardResponse>(HttpMethod.Post, "customers/" + Uri.EscapeDataString(customerId) + "/cards", Encrypt(card, new TokenRequest()));
+            return Send<CustomerCardResponse>(HttpMethod.Post, "customers/" + Segment(customerId, "customerId") + "/cards", Encrypt(card, new TokenRequest()));
         }
 
         public Task<ChargesResponse> CreateCharge(ChargeCreateRequest charge)
@@ -60,7 +64,7 @@
 
         public Task<ChargesResponse> CaptureCharge(string transaction, ChargesCaptureRequest capture)
         {
-            return Send<ChargesResponse>(HttpMethod.Post, "charges/" + Uri.EscapeDataString(transaction) + "/capture", capture);
+            return Send<ChargesResponse>(HttpMethod.Post, "charges/" + Segment(transaction, "transaction") + "/capture", capture);
         }
 
         public Task<ChargesListResponse> ListCharges()
@@ -92,14 +96,52 @@
             {
                 if (body != null)
                     request.Content = new StringContent(ToJson(body), Encoding.UTF8, "application/json");
-                using (HttpResponseMessage response = await _http.SendAsync(request).ConfigureAwait(false))
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _http.SendAsync(request).ConfigureAwait(false);
+                }
+                catch (HttpRequestException e)
+                {
+                    throw new HttpRequestException(method + " " + _baseUrl + path + " could not be sent: " + e.Message, e);
+                }
+                using (response)
                 {
                     // A body that is not JSON of T's shape, such as an HTML error page, makes
-                    // ReadObject throw rather than return a failed response.
-                    Stream json = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                    return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(json);
+                    // ReadObject throw rather than return a failed response; the rethrown
+                    // SerializationException names the request, the status and the start of the body.
+                    byte[] json = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    try
+                    {
+                        using (MemoryStream stream = new MemoryStream(json))
+                            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                    }
+                    catch (SerializationException e)
+                    {
+                        throw new SerializationException(method + " " + _baseUrl + path + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " with " + Describe(json) + ", which is not a " + typeof(T).Name + ".", e);
+                    }
                 }
             }
+        }
+
+        // An empty id would escape to nothing and send the request to a different path, such as customers//cards.
+        private static string Segment(string value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name, "The " + name + " is needed to build the request path.");
+            if (value.Length == 0)
+                throw new ArgumentException("The " + name + " must not be empty, or the request would go to a different path.", name);
+            return Uri.EscapeDataString(value);
+        }
+
+        private static string Describe(byte[] body)
+        {
+            if (body.Length == 0)
+                return "an empty body";
+            string text = Encoding.UTF8.GetString(body);
+            if (text.Length > 200)
+                text = text.Substring(0, 200) + "...";
+            return "the body \"" + text + "\"";
         }
 
         private static string ToJson(object value)
